The price list validation matches pos refs without looking at the Ab date. If the numbering repeats for a later Ab date, a price from the earlier date hides a gap in the later one, and an incomplete list passes as valid.

Ek/Vk cross references and the price steps of the filialen should be judged separately for each Ab date, going by the day of the Vk Ab date. A filiale that has no prices for one of filiale 0's dates, or prices on a date filiale 0 lacks, should be reported. Lists with a single Ab date must give the same result as today, and the existing messages stay.

The three lookups that decide whether pos refs fit together all ask a question of the form "is there any position in the list with this ref". `_EsExistiertEinEkMitDemVkEntsprechenderPosRef` compares only `arek_pos_ref` with `arvk_pos_ref`. `_EsExistiertEinVkMitDemEkEntsprechenderPosRefFuerFiliale0` adds the condition that the Vk belongs to filiale 0. `_EsExistiertEineEntsprechendePosRefFuer` compares the filiale key and the ref. None of them looks at the Ab date.

That is harmless while every position starts on the same day. A price list can, however, carry several Ab dates, since each position has its own `arvk_ab`, and nothing in these lookups demands that a ref be unique across dates. Once refs 1 and 2 are used for January and again for February, a January position answers a question that was asked about February. The validation then approves a list whose later prices are incomplete, which is the worst moment to be wrong, because the gap only matters once the new date takes effect.

Take the price steps first. Filiale 0 has refs 1 and 2 from 1 January and again refs 1 and 2 from 1 February. Filiale 5 has refs 1 and 2 from 1 January but only ref 1 from 1 February. Today, for filiale 0's February step with ref 2, the search for `arvk_key_fili == 5` and `arvk_pos_ref == 2` finds the January position, so no gap is seen and the method returns true. With the search limited to 1 February, the candidates are filiale 0 with refs 1 and 2 and filiale 5 with ref 1. No candidate matches filiale 5 and ref 2, so the method returns false.

The cross references have the same hole. Suppose January holds two filiale 0 positions whose Ek and Vk refs are 1/1 and 2/2, and February holds a single filiale 0 position with Ek ref 2 and Vk ref 1. Today the February position finds a Vk with ref 2 and an Ek with ref 1, both in January, and gets no error. Limited to its own date it sees only itself. Its Vk ref 1 does not match Ek ref 2, and its Ek ref 2 does not match Vk ref 1, so both `Es_existiert_keine_Vk_PosRef_fuer_Filiale0` and `Es_stimmt_keine_Ek_PosRef_mit_der_Vk_PosRef_ueberein` are added.

I want one definition of "belongs to the same Ab date" rather than a date condition repeated in three lambdas. So a small helper, `_ErstelleListeMitGleichemAbDatum`, takes a position and the whole list and returns the positions of the same date. The callers narrow the list once and pass the result down, and the predicates in the lookups stay as they are. Renaming their parameter to `preiseMitGleichemAbDatum` makes the expectation readable at each signature, so nobody later hands in the full list by accident.

The alternative would be to group the whole list by date at the top and run every check per group. That fits the cross references, but it goes wrong for the filialen. If the list of filialen is also built per group, a filiale that has no February prices at all disappears from the February group and is never missed. It would even accept lists that are rejected today: with filiale 0 at ref 1 in January and ref 2 in February, and filiale 5 only at ref 1 in January, the present code returns false because ref 2 is absent.

I therefore leave `_ErstelleFilialliste` working on all positions and narrow only the search for the matching ref. The date filter is an additional restriction on each search, so the new check can find gaps that are overlooked now but can never overlook one that is found now. A filiale without any February prices is reported when filiale 0 has February steps, even where the numbering repeats. That is the existing rule applied consistently, and the summary of the filiale list should say so.

The mirror case deserves a deliberate decision too. If filiale 5 has a position from 1 March and filiale 0 has nothing from that day, the Ek ref of that position no longer finds a filiale 0 Vk and is reported. Today it passes whenever some other date happens to have the same ref for filiale 0. I accept this, because the lookup demands a filiale 0 counterpart and an outdated one is not a counterpart. Whether any existing data relies on such filiale-only dates still has to be checked before release.

Which date to compare is the next question, since a position carries one on the Ek and one on the Vk. I use `arvk_ab` for both sides of the comparison. Comparing the Ek date of one position with the Vk date of another would mean that a position with two different dates fails to find even itself, and its ref error would merely repeat a date problem. With Vk against Vk, the position is always in its own candidate list, so the promise in the existing summary, that matching own refs always satisfy the Ek search, remains true.

I compare `arvk_ab.Date` and not the full value. A stray time of day is a separate mistake, and it is probably reported by the date check of the same class. If 1 February 00:00 and 1 February 08:00 counted as different dates, that one mistake would also produce pos ref messages. By day, both land in the same candidate list and the ref result is the one we get today.

One side effect remains. If a position has a wrong Vk day, it moves to another date, and its neighbours may lose their counterpart and collect ref errors as well. I think that is tolerable: such a list is inconsistent anyway, and the messages point at a real mismatch. Trying to guess the intended day from the Ek side would make the rule harder to explain than the extra messages are worth.

The helper returns a materialised list. The price step check searches it once per filiale for every step, and a lazy `Where` would filter the full list again on each of those searches. The effort per step stays linear in the number of positions plus the searches in the smaller list, which is not a concern for the price list of a single article.

For callers the surface does not move. `Artikelpreise` keeps one static `ArtikelpreisePruefung`, created without arguments and held as `IPruefung`; that still works, and because the helper is static and keeps no state, sharing the instance remains safe. No message is new either. The comments do need attention: the opening comment says the lookups search the whole list, which stops being true, and the example for the price steps has no dates in it.

A test should pin down both examples above, each with the January data complete so that only the date separation can reveal the gap. I would add a filiale that lacks the second date altogether, a filiale that alone has a third date, and a complete two-date list that must stay free of errors. Two controls guard against overreach: a single-date list with matching refs, and a list where one Vk carries a time of day, which must produce no pos ref message.

@@ -3,8 +3,10 @@
  * list is non-null and non-empty. Only if that passed does it check each position, then the list
  * as a whole. Each position needs identical Ek and Vk start dates with no time of day. It also
  * needs matching cross references between Ek and Vk pos refs. Finally, every price step defined
- * for filiale 0 must also appear under each filiale key above 0. Every lookup helper searches the
- * whole list, not just the current position.
+ * for filiale 0 must also appear under each filiale key above 0. Pos refs are only compared
+ * between positions with the same Ab date, because the same refs can occur again for another Ab
+ * date. The lookup helpers therefore search all positions of that date, not just the current
+ * position.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -81,11 +83,15 @@
         private FehlerObjekt _PruefePosRefsFuer(PreisPosition position, IEnumerable<PreisPosition> preise) {
             var fehler = new FehlerObjekt();
 
-            if(!_EsExistiertEinVkMitDemEkEntsprechenderPosRefFuerFiliale0(position, preise)) {
+            // The same pos ref under another Ab date belongs to a different price and must not
+            // hide a missing counterpart.
+            var preiseMitGleichemAbDatum = _ErstelleListeMitGleichemAbDatum(position, preise);
+
+            if(!_EsExistiertEinVkMitDemEkEntsprechenderPosRefFuerFiliale0(position, preiseMitGleichemAbDatum)) {
                 fehler.Add(Resourcen.Resourcen["Es_existiert_keine_Vk_PosRef_fuer_Filiale0"]);
             }
 
-            if(!_EsExistiertEinEkMitDemVkEntsprechenderPosRef(position, preise)) {
+            if(!_EsExistiertEinEkMitDemVkEntsprechenderPosRef(position, preiseMitGleichemAbDatum)) {
                 fehler.Add(Resourcen.Resourcen["Es_stimmt_keine_Ek_PosRef_mit_der_Vk_PosRef_ueberein"]);
             }
 
@@ -93,32 +99,38 @@
         }
 
         /// <summary>
-        /// The search includes the position itself, so a position whose own Ek and Vk pos refs
-        /// match always satisfies it.
+        /// Expects the positions with the same Ab date as the given one. They include the position
+        /// itself, so a position whose own Ek and Vk pos refs match always satisfies it.
         /// </summary>
-        private bool _EsExistiertEinEkMitDemVkEntsprechenderPosRef(PreisPosition position, IEnumerable<PreisPosition> preise) {
-            return preise.Any(x => x.Ek.arek_pos_ref == position.Vk.arvk_pos_ref);
+        private bool _EsExistiertEinEkMitDemVkEntsprechenderPosRef(PreisPosition position,
+                                                                   IEnumerable<PreisPosition> preiseMitGleichemAbDatum) {
+            return preiseMitGleichemAbDatum.Any(x => x.Ek.arek_pos_ref == position.Vk.arvk_pos_ref);
         }
 
         /// <summary>
-        /// Only filiale 0 Vk entries count, so a matching ref under another filiale does not
-        /// satisfy this.
+        /// Expects the positions with the same Ab date as the given one. Only filiale 0 Vk entries
+        /// count, so a matching ref under another filiale does not satisfy this.
         /// </summary>
-        private bool _EsExistiertEinVkMitDemEkEntsprechenderPosRefFuerFiliale0(PreisPosition position, IEnumerable<PreisPosition> preise) {
-            return preise.Any(x => x.Vk.arvk_key_fili == 0 && x.Vk.arvk_pos_ref == position.Ek.arek_pos_ref);
+        private bool _EsExistiertEinVkMitDemEkEntsprechenderPosRefFuerFiliale0(PreisPosition position,
+                                                                               IEnumerable<PreisPosition> preiseMitGleichemAbDatum) {
+            return preiseMitGleichemAbDatum.Any(x => x.Vk.arvk_key_fili == 0 && x.Vk.arvk_pos_ref == position.Ek.arek_pos_ref);
         }
 
         /// <summary>
-        /// Example: filiale-0 steps carry pos refs 1 and 2, and filialen 5 and 7 exist. If filiale
-        /// 7 only has ref 1, ref 2 fails and the method returns false at the first gap. With no
-        /// filialen above 0, it returns true.
+        /// Every filiale must repeat each filiale-0 step under the Ab date of that step.
+        /// Example: filiale 0 has pos refs 1 and 2 from 1 January and again from 1 February, and
+        /// filialen 5 and 7 exist. If filiale 7 has both refs from 1 January but only ref 1 from
+        /// 1 February, ref 2 fails for February and the method returns false at the first gap.
+        /// With no filialen above 0, it returns true.
         /// </summary>
         private bool _EsExistierenAllePreisspruengeAuchInDenFilialpreisen(IEnumerable<PreisPosition> preise) {
             var preisspruenge = new List<PreisPosition>(_ErstelleListeDerPreisspruenge(preise));
             var filialen = new List<int>(_ErstelleFilialliste(preise));
 
             foreach(var preisspruung in preisspruenge) {
-                if(EsExistierenFilialpreiseOhneAlleBenoetigtenPreisspruenge(preise, preisspruung, filialen)) {
+                var preiseMitGleichemAbDatum = _ErstelleListeMitGleichemAbDatum(preisspruung, preise);
+
+                if(EsExistierenFilialpreiseOhneAlleBenoetigtenPreisspruenge(preiseMitGleichemAbDatum, preisspruung, filialen)) {
                     return false;
                 }
             }
@@ -126,19 +138,34 @@
             return true;
         }
 
-        private bool EsExistierenFilialpreiseOhneAlleBenoetigtenPreisspruenge(IEnumerable<PreisPosition> preise,
+        private bool EsExistierenFilialpreiseOhneAlleBenoetigtenPreisspruenge(IEnumerable<PreisPosition> preiseMitGleichemAbDatum,
                                                                               PreisPosition position,
                                                                               List<int> filialen) {
-            return filialen.Any(filiale => !_EsExistiertEineEntsprechendePosRefFuer(filiale, position, preise));
+            return filialen.Any(filiale => !_EsExistiertEineEntsprechendePosRefFuer(filiale, position, preiseMitGleichemAbDatum));
         }
 
-        private bool _EsExistiertEineEntsprechendePosRefFuer(int filiale, PreisPosition position, IEnumerable<PreisPosition> preise) {
-            return preise.Any(x => x.Vk.arvk_key_fili == filiale && x.Vk.arvk_pos_ref == position.Vk.arvk_pos_ref);
+        private bool _EsExistiertEineEntsprechendePosRefFuer(int filiale,
+                                                             PreisPosition position,
+                                                             IEnumerable<PreisPosition> preiseMitGleichemAbDatum) {
+            return preiseMitGleichemAbDatum.Any(x => x.Vk.arvk_key_fili == filiale && x.Vk.arvk_pos_ref == position.Vk.arvk_pos_ref);
+        }
+
+        /// <summary>
+        /// Positions belong together when their Vk starts on the same day, so the given position
+        /// is always part of the result. The time of day is ignored here: it is reported by the
+        /// check of the Ab date and must not cause pos ref errors as well.
+        /// </summary>
+        private static List<PreisPosition> _ErstelleListeMitGleichemAbDatum(PreisPosition position, IEnumerable<PreisPosition> preise) {
+            var abDatum = position.Vk.arvk_ab.Date;
+
+            return preise.Where(x => x.Vk.arvk_ab.Date == abDatum).ToList();
         }
 
         /// <summary>
         /// Filiale 0 is excluded because its positions define the steps the other filialen must
-        /// repeat; Distinct avoids checking a filiale more than once.
+        /// repeat; Distinct avoids checking a filiale more than once. The list is built from the
+        /// positions of all Ab dates, so that a filiale without any price for one of the dates is
+        /// noticed too.
         /// </summary>
         private IEnumerable<int> _ErstelleFilialliste(IEnumerable<PreisPosition> preise) {
             return preise.Where(x => x.Vk.arvk_key_fili > 0).Select(x => x.Vk.arvk_key_fili).Distinct();
